Objects in this layer can build a colon-separated full name from a parent and a sub-name (customer and job, item and sub-item), but nothing takes a full name apart again. A caller that wants only the last segment, only the parent path, or how deep the object sits has to split the string itself. Renaming a job without touching its customer, or moving it under another customer, means rebuilding the parent by hand. The base object should expose those parts of its full name and allow changing either part while keeping the other.

Today the base class stores a single full name through `id.FullName` and exposes it as `FullName`. Names are built in one direction only. `SetNewFullName(inParent, inName)` trims trailing colons from the parent, joins the two parts with a single ":", and passes the result to the virtual `SetName`. A null or blank parent, as checked by `DALROTIXConvert.IsBlank`, gives a top-level name. Nothing offers the reverse. `ToString` returns the whole path, and so does `FullName`.

That gap pushes string handling into every caller. Say a display wants the short name of a job whose full name is "Smith:Kitchen:Phase 2". Or a rename wants to keep "Smith:Kitchen" and change only the last segment. Either way the caller has to find the last colon itself. Moving an object under a different parent has the same problem: the caller has to pull the short name out before it can call `SetNewFullName`. The class already knows the separator, so the splitting belongs here, next to the code that joins.

I want three read-only members next to `FullName`. `LeafName` is the segment after the last colon. `ParentFullName` is everything before the last colon, or null for a top-level name. `NameDepth` is the number of colons, which is the number of parent levels. I also want two setters next to `SetNewFullName`. `SetLeafName` keeps the parent and replaces the last segment. `SetParentName` keeps the last segment and puts it under a new parent. Both setters go through `SetNewFullName`, so they reuse its trimming and blank-parent rules. They also still reach the virtual `SetName`, which subclasses such as the file-object base override or call into.

I split on the last colon, not the first. The parent of "Smith:Kitchen:Phase 2" is "Smith:Kitchen", not "Smith". That matches how `SetNewFullName` composes a name: the whole parent path comes first, then one colon, then the new segment. Splitting at the last colon makes the two operations inverses. `SetNewFullName(ParentFullName, LeafName)` gives back the same full name whenever the name came out of `SetNewFullName` itself.

`ParentFullName` returns null for a top-level name rather than an empty string. This is deliberate. Null is exactly what `SetNewFullName` treats as "no parent", and `SetParentName(null)` or `SetParentName("")` then moves an object to the top level without any special case. An empty string would work too, because `IsBlank` covers both. But null says more clearly that there is no parent.

The splitting sits in two private static helpers next to `hasString`, so the properties stay one line each. Keeping the helpers private means no subclass member can clash with them, and nothing new becomes part of the class's contract. I use `NameDepth` and `LeafName` instead of plainer words like `Name` or `Sublevel`, because subclasses that map records from the data file may well already define those. A new base member with the same name would only cause hiding warnings and confusion. That is probably so but still has to be checked against the item and customer classes.

The edge cases are mostly about null. Until `SetName` runs, `FullName` comes from the fresh `FullNameListID`, and its value is probably null. So both helpers return null for null input, and `NameDepth` returns 0 instead of throwing. A name with no colon returns itself as the leaf, null as the parent, and 0 as the depth. A name that ends in a colon would give an empty leaf. `SetNewFullName` produces one only when the new segment is empty or itself ends in a colon, because it trims the parent's trailing colons and adds exactly one separator before the new segment. Renaming a top-level object with `SetLeafName` passes a null parent, so it falls through to `SetName` with just the new name, as before.

Nothing already there changes. `ID`, `FullName`, `ToString`, `SetName` and `SetNewFullName` keep their signatures and results. The data-extension subclass still calls `SetID`, `SetName` and `FieldType` the way it does today, and still gets the same results. The new members only read `FullName` or call the existing setters, so no stored format is involved.

Here are two worked examples. Take the full name "Smith:Kitchen:Phase 2". Today a caller gets only that string. With the new members, `LeafName` gives "Phase 2", `ParentFullName` gives "Smith:Kitchen" and `NameDepth` gives 2. Then `SetLeafName("Phase 3")` gives "Smith:Kitchen:Phase 3", and from there `SetParentName("Jones")` gives "Jones:Phase 3". Now take the top-level name "Acme". `LeafName` is "Acme", `ParentFullName` is null and `NameDepth` is 0. Then `SetParentName("Holdings:")` trims the trailing colon and gives "Holdings:Acme".

A test should cover several cases. It should check the three readers on a top-level name, a two-level name and a three-level name, and check that they do not throw before any name is set. It should confirm that rebuilding with `SetNewFullName(ParentFullName, LeafName)` leaves the full name unchanged. It should check that `SetParentName` with null or blank moves a nested name to the top level. And it should check that `SetLeafName` on a nested name keeps every parent segment exactly as it was.

@@ -23,6 +23,33 @@
         public String ID { get { return id.ListID; } }
         public String FullName { get { return id.FullName; } }
         /// <summary>
+        /// Last segment of FullName (the part after the last colon)
+        /// </summary>
+        public String LeafName { get { return SplitLeafName(FullName); } }
+        /// <summary>
+        /// Parent path of FullName (the part before the last colon), null for a top-level name
+        /// </summary>
+        public String ParentFullName { get { return SplitParentName(FullName); } }
+        /// <summary>
+        /// Number of parent levels above this name (0 for a top-level or unset name)
+        /// </summary>
+        public int NameDepth
+        {
+            get
+            {
+                String full = FullName;
+                if (full == null)
+                    return 0;
+                int depth = 0;
+                foreach (char c in full)
+                {
+                    if (c == ':')
+                        depth++;
+                }
+                return depth;
+            }
+        }
+        /// <summary>
         /// To string (returns FullName)
         /// </summary>
         public override string ToString() { return FullName; }
@@ -70,6 +97,22 @@
                 String full = inParent.TrimEnd(':') + ":" + inName;
                 SetName(full);
             }
+        }
+        /// <summary>
+        /// Replaces the last segment of the name, keeping the current parent path
+        /// </summary>
+        /// <param name="inName">New last segment</param>
+        public void SetLeafName(String inName)
+        {
+            SetNewFullName(ParentFullName, inName);
+        }
+        /// <summary>
+        /// Moves the name under a new parent, keeping the current last segment
+        /// </summary>
+        /// <param name="inParent">New parent path (null or blank for top level)</param>
+        public void SetParentName(String inParent)
+        {
+            SetNewFullName(inParent, LeafName);
         }
         /// <summary>
         /// Converts the strings go the public enFieldType enumerator
@@ -143,6 +186,34 @@
                 return false;
             else
                 return true;
+        }
+        /// <summary>
+        /// Returns the part of a colon separated name after the last colon
+        /// </summary>
+        /// <param name="inFullName">Full name (possibly null)</param>
+        /// <returns>Last segment, or the input when it has no colon</returns>
+        private static String SplitLeafName(String inFullName)
+        {
+            if (inFullName == null)
+                return null;
+            int pos = inFullName.LastIndexOf(':');
+            if (pos < 0)
+                return inFullName;
+            return inFullName.Substring(pos + 1);
+        }
+        /// <summary>
+        /// Returns the part of a colon separated name before the last colon
+        /// </summary>
+        /// <param name="inFullName">Full name (possibly null)</param>
+        /// <returns>Parent path, or null when there is no colon</returns>
+        private static String SplitParentName(String inFullName)
+        {
+            if (inFullName == null)
+                return null;
+            int pos = inFullName.LastIndexOf(':');
+            if (pos < 0)
+                return null;
+            return inFullName.Substring(0, pos);
         }
         /// <summary>
         /// Returns the extensio type (or ienum?)
